Once the skate has landed, it blinks and waits for the hero indefinitely. If the hero never comes within reach, the skate stays on the ground, flashing, for the rest of the level. The same happens when the hero is out of energy, or when the skate lies past the ground checkpoint and can no longer be picked up.

It should be possible to give the skate a waiting time. When that time runs out, the skate should take off again and clear itself away. Its blinking should speed up shortly before it leaves, so the player gets a warning. Leaving the setting at zero must keep today's behaviour of waiting forever.

The skate runs a small state machine in `Update`. State 0 lowers it from 500 units above the terrain base down to base+5 by lerping `Cptf` toward 1.1. When `Cptf` passes 1, the state becomes 1 and `Cptf` is clamped to 1. State 1 spins the skate and flashes it white one frame in sixteen, through `(GameController.VblCounter_Display&15)==0`. It also checks whether the hero can take it.

That check has two nested conditions. `RomProgression` must be at or before `GameController.GroundZoneCheckPoint`, or the checkpoint must be -1. `Heros_Energy` must also be positive. Only when both hold and the hero is within 50 units does the skate move to state 2. There is no other way out of state 1 except `FreeSkate` and `SkateExplode`, which are public and probably driven from outside on a reset or explosion.

So whenever one of those conditions never becomes true, the skate sits in state 1 for good. Examples are a player who ignores it, a dead hero, or a skate whose `RomProgression` lies beyond the checkpoint. It keeps spinning and flashing on the ground as dead scenery. That is the gap.

I want an option on the component: a waiting time in seconds for state 1. When the time is exceeded, the skate leaves in a new state 5. That state mirrors the drop of state 0, lifting the skate back up and then freeing it.

The option is a public float `WaitTimeout`, defaulting to 0. Any value of 0 or less means wait forever, so every existing skate behaves exactly as now unless someone sets the field. Alongside it I add `WaitWarning`, default 3 seconds: how long before the timeout the blink speeds up. I also add the running counter `WaitCpt`. I make the counter public like `Cptf` and `SlideCpt`, which the file already exposes for inspection in the editor.

`Init` resets `Cptf`, `Etat`, `SlideCpt` and the rest, so it must also reset `WaitCpt` to 0. Otherwise a pooled skate reused after a timeout would leave immediately on its next landing. `Init` does not touch `WaitTimeout` or `WaitWarning`. They are configuration, and whatever the inspector or a caller set must survive re-initialisation.

The counter advances only in state 1, by `dt` (`GameController.DeltaTimeFloat`), the same game-time step the drop and spin use. It therefore stretches under slow motion and freezes during pause, since `Update` returns early while `PauseScript.PauseStatus>0`. I considered counting from `Init` instead, but that would eat into the wait with the landing time. State 0 approaches `Cptf` 1 slowly and its duration depends on frame steps. Counting only while the skate is actually waiting makes the setting mean what it says.

The timeout check sits in state 1 before the pickup test. When it fires, the state becomes 5 with `Cptf` set to 1, which matches the clamped value state 0 left behind. The shader is set back to ORIGINAL, the same call the pickup branch makes, because leaving on a flash frame would otherwise freeze the skate white. A `break` then leaves the switch, so the pickup test cannot also move the skate to state 2 on that same frame.

I also light the engine and the child light at take-off, using the same `cs.SetVisibleEngine(true)` and `l.enabled=true` pair as `StartMotor`, so the lift-off reads as the thruster firing. A lift-off cue is played through `GameController.PlayExtra3D` with `GCO.SOUND_turbine`, in the same call form the explosion uses. `FreeSkate` already calls `StopMotor`, which turns the engine and light off again before the object is deactivated.

State 5 reverses state 0. `Cptf` is lerped toward -0.1 rather than 0, for the same reason state 0 aims at 1.1: a lerp toward 0 would never cross it. The height uses the identical formula, base+505-500*`Cptf`, so at the hand-over `Cptf` 1 gives base+5, exactly where state 1 left the skate, and there is no jump. The skate keeps spinning at 90 degrees per second.

Once `Cptf` drops below 0, the skate is at about base+505 again and `FreeSkate` is called, followed by `return`. That mirrors state 4 and skips the transform writes after deactivation. State 5 never sets `face_hero` and never tests distance, so a hero arriving during the climb cannot grab it.

For the warning, state 1 picks a blink mask per frame: 15 normally, 3 once `WaitTimeout>0` and `WaitCpt>WaitTimeout-WaitWarning`. The flash then shows one frame in four instead of one in sixteen. When the timeout is disabled, the first condition fails and the mask stays 15, so the blink is unchanged. If `WaitWarning` exceeds `WaitTimeout`, the fast blink simply runs from the start, which is harmless. The comment about one frame in sixteen becomes incomplete, so I rewrite it to mention the faster rate.

Take a worked case with `WaitTimeout` 10 and `WaitWarning` 3, and a hero who never approaches. Today the skate blinks at one frame in sixteen forever. With the new lines it blinks one in sixteen until `WaitCpt` exceeds 7, then one in four. On the first frame where `WaitCpt` exceeds 10 it switches to state 5 at base+5. From there `Cptf` falls from 1: the first frame with `dt` 0.02 gives 1 - 0.02*1.1 ≈ 0.978, so height ≈ base+16. After roughly ln(11), about 2.4 seconds of game time, `Cptf` passes 0 and the skate is freed.

With `WaitTimeout` left at 0, `WaitCpt` still counts but is never compared. Every branch behaves exactly as in the present code. If the hero reaches the skate at `WaitCpt` 6, the skate goes to state 2 as now and the counter stops mattering, because only state 1 reads it.

The class doc comment lists states 0 to 4, so I extend it with state 5. The hero script only holds and fetches the component; no names, signatures or existing behaviour change for it. A test should pin down four things: with timeout 0 the skate stays in state 1 indefinitely; with a positive timeout it enters state 5 only after that many seconds of game time spent in state 1, ends deactivated near base+505, and ignores the hero while climbing; `Init` restarts the wait; and the blink mask switches from 15 to 3 exactly `WaitWarning` seconds before the timeout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// States: 0 drops in from above the ground, 1 blinks and waits for the hero, 2 waits for the
-/// hero's ride pose, 3 rides under the hero, 4 slides away and then explodes.
+/// hero's ride pose, 3 rides under the hero, 4 slides away and then explodes, 5 rises back up
+/// and is freed once the wait of state 1 has run out.
 /// </summary>
 public class SkateScript : MonoBehaviour {
 
@@ -16,6 +17,12 @@
 	bool MotorOn=false;
 	int ChannelLocked=-1;
 	public float SlideCpt=0;
+	// Seconds state 1 waits for the hero before the skate leaves; 0 or less waits forever.
+	public float WaitTimeout=0;
+	// Seconds before WaitTimeout at which the blink speeds up as a warning.
+	public float WaitWarning=3f;
+	// Game time spent so far in state 1.
+	public float WaitCpt=0;
 	Vector3 Speed;
 	bool SoundPaused=false;
 	
@@ -46,6 +53,7 @@
 		Etat=0;
 		ChannelLocked=-1;
 		SlideCpt=0;
+		WaitCpt=0;
 		SoundPaused=false;
 		cs.SetVisibleEngine(false);
 		l.enabled=false;
@@ -143,8 +151,13 @@
 			face_hero=true;
 			break;
 		case 1:
-			// The white flash shows one frame in every 16.
-			if((GameController.VblCounter_Display&15)==0){
+int blink_mask;
+			WaitCpt+=dt;
+			// The white flash shows one frame in every 16, or one in every 4 during the last
+			// WaitWarning seconds before the timeout.
+			blink_mask=15;
+			if(WaitTimeout>0 && WaitCpt>WaitTimeout-WaitWarning) blink_mask=3;
+			if((GameController.VblCounter_Display&blink_mask)==0){
 				cs.SetShader(ChangeShaderCollider.ShaderType.FLATCOLOR,Color.white,false);
 			}
 			else{
@@ -153,6 +166,18 @@
 			
 			CurrentOrientation*=Quaternion.Euler(0,dt*90,0);
 			face_hero=true;
+			
+			// Past the timeout the skate gives up on the hero and rises back out of the level.
+			// Cptf is already 1 here, where state 0 left it.
+			if(WaitTimeout>0 && WaitCpt>WaitTimeout){
+				Etat=5;
+				Cptf=1;
+				cs.SetShader(ChangeShaderCollider.ShaderType.ORIGINAL,Color.white,false);
+				cs.SetVisibleEngine(true);
+				l.enabled=true;
+				GameController.PlayExtra3D(pos,GameController.GCO.SOUND_turbine,0.5f,1f);
+				break;
+			}
 			
 			// The skate can only be picked up at or before the ground checkpoint, or when that
 			// checkpoint is -1.
@@ -202,6 +227,19 @@
 				return;
 			}
 			break;
+			
+		case 5:
+			// Reverse of state 0: lerping toward -0.1 rather than 0 lets Cptf pass 0 in finite
+			// time. Height runs from base+5 at Cptf 1 back up to base+505 at Cptf 0.
+			Cptf=Mathf.Lerp(Cptf,-0.1f,dt);
+			CurrentOrientation*=Quaternion.Euler(0,dt*90,0);
+			// The return skips the transform writes after deactivation.
+			if(Cptf<0){
+				FreeSkate();
+				return;
+			}
+			pos.y=GameController.TheTerrainScript.GetBaseY(ref pos)+505-500*Cptf;
+			break;
 		}
 		
 		if(MotorOn==true){
